The tween test only covers a tween that starts at once. Nothing checks that a start delay holds the object on its first position and then still plays the full duration. A wrong delay could go unnoticed: the tween might ignore the delay, or cut its running time short. I want a test that pins down the start delay, using the same timing approach as the other tests.

The tween test builds a TransTween on a fresh object. It sets tweenStartAfter to 0, tweenDuration to 1, and positions from x 0 to x 10. It then checks that x lies between 3 and 7 at 0.5 s and that x is 10 at 1.2 s. This only exercises a tween that starts immediately. tweenStartAfter is set but never given a value that matters, so a tween that ignored its delay would pass. So would a tween that counted its duration from object start instead of from the end of the delay.

I want a second case with a 0.5 s start delay. Its setup would otherwise copy eight lines from the first test, so I'll move the setup into a small static helper. The helper takes the object's name and the start delay and returns the object. The existing test then calls it with a delay of 0, which gives exactly the settings it has today. Its assertions stay as they are. I considered parameterising the single test with a theory instead. But the two cases check different moments: one has a "still waiting" check that the undelayed tween cannot have. Two plain facts read more clearly alongside the rest of the class, which uses only facts.

The helper passes startAfter, a float, into tweenStartAfter. The existing code assigns it the literal 0, and since the field is a time, it is probably a float, so 0.5f should fit. The comment about the x 0 to x 10 motion over 1 s moves onto the helper. The easing remark stays with the 3 to 7 check it explains.

The new test uses the same bracketing as the others. At 0.4 s the 0.5 s delay has not passed. The object was created at the origin and positions[0] is Vector3.zero, so x must be 0 to two decimal places. That holds whether the tween snaps to its first position early or simply hasn't touched the transform yet. After another 0.6 s the total is 1.0 s, about 0.5 s into the motion, so x should again fall between 3 and 7. A tween that ignored the delay would be near x 10 here and fail. After another 0.7 s the total is 1.7 s, which is 1.2 s after the start and past the end, so x must be 10. A tween whose 1 s ran from object start and merely skipped the first half would also reach 10. The middle check is the one that tells these apart.

Because every test shares one World, the new test destroys its object at the end, as the lightning and trigger tests do. It does not change any existing check. With a zero delay, the first test still sees x near 5 at 0.5 s and x 10 at 1.2 s, exactly as before.

@@ -80,25 +80,49 @@
 		Assert.Equal(Quaternion.identity, child.transform.localRotation);
 	}
 
+	// Builds an object whose tween runs from x 0 to x 10 over 1 s, beginning once startAfter
+	// seconds have passed.
+	static GameObject MakeTween(string name, float startAfter)
+	{
+		GameObject ob = new GameObject(name);
+		TransTween tween = ob.AddComponent<TransTween>();
+		tween.autoplay = 0;
+		tween.tweenStartAfter = startAfter;
+		tween.tweenDuration = 1;
+		tween.tweenFrameOnFinish = 1;
+		tween.screenOnly = 0;
+		tween.positions = new[] { Vector3.zero, new Vector3(10, 0, 0) };
+		return ob;
+	}
+
 	[Fact]
 	public void TweenMovesItsObjectThroughItsPositionsOverItsDuration()
 	{
-		GameObject ob = new GameObject("tweened");
-		TransTween tween = ob.AddComponent<TransTween>();
-		tween.autoplay = 0;
-		tween.tweenStartAfter = 0;
-		tween.tweenDuration = 1;
-		tween.tweenFrameOnFinish = 1;
-		tween.screenOnly = 0;
-		// The tween runs from x 0 to x 10 over 1 s. At 0.5 s, a linear tween gives about x 5; the
-		// 3 to 7 range leaves room for easing.
-		tween.positions = new[] { Vector3.zero, new Vector3(10, 0, 0) };
+		GameObject ob = MakeTween("tweened", 0);
+		// At 0.5 s, a linear tween gives about x 5; the 3 to 7 range leaves room for easing.
 		World.Run(0.5f);
 		Assert.InRange(ob.transform.position.x, 3f, 7f);
 		World.Run(0.7f);
 		// After 1.2 s in all, the 1 s tween has finished on its last position, x 10, to two
 		// decimal places.
 		Assert.Equal(10f, ob.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void TweenWaitsForItsStartDelayThenRunsItsFullDuration()
+	{
+		GameObject ob = MakeTween("delayed", 0.5f);
+		// 0.4 s is short of the 0.5 s start delay, so the object is still on its first position.
+		World.Run(0.4f);
+		Assert.Equal(0f, ob.transform.position.x, 2);
+		// At 1.0 s in all, the tween is about 0.5 s into its 1 s motion. An undelayed tween would
+		// be near x 10 by now.
+		World.Run(0.6f);
+		Assert.InRange(ob.transform.position.x, 3f, 7f);
+		// At 1.7 s in all, 1.2 s after the start, the tween has finished on x 10.
+		World.Run(0.7f);
+		Assert.Equal(10f, ob.transform.position.x, 2);
+		Object.Destroy(ob);
 	}
 
 	[Fact]
